The test helpers repeat themselves. The board-reading helpers each fetch the screen and cut out the board section in slightly different ways. The opponent's side of the colour negotiation sends the same reply from two branches. Tidy both so future tests lean on one version of each.

Today `at` and `count` each call `Host.show()` and slice the screen at the board heading on their own. `at` slices after "board:\n" (IndexOf plus 7) and splits into rows. `count` slices from "board:" itself, so its text still carries the heading. Two copies of the same parsing can drift apart. They already differ in where the board starts. If the screen format changes, both would need fixing. I want one private helper that returns the text after the "board:\n" heading. `at` splits that into rows and `count` splits it on the stone.

Starting `count` after the heading only matters for characters that appear in "board:\n". The tests count 'X' and 'O', and neither occurs in that lowercase heading. So a board with three X stones still gives count('X') = 3 before and after. The only difference would be for something like count(':'), which used to include the heading's colon and now does not. That is arguably more correct, and no test counts it. For `at`, the rows and the `rows.Length - 2 - y` indexing are unchanged, so at(7, 7) reads the same cell as before.

In `match`, the loop reads the host's offensive byte and always sends the gameVersion reply first. It then sends an "offensive" message from one of two branches. Only the byte differs: it is decremented or incremented when the opponent can yield the wanted colour, and echoed otherwise. I compute the condition once and send a single message whose value is chosen by it. I break only when the condition held. The message order stays the same: gameVersion, then offensive. Both ternary arms are `byte`, so the boxed value in the Hashtable is still a byte, as the host expects. For example, with gameBlack true and v = 0, the condition is false, 0 is echoed and the loop repeats. With v = 5 and gameBlack true, 4 is sent and the loop ends, exactly as now.

I leave `connect`'s split of the command string alone. It is a separate matter and not duplication.

@@ -37,14 +37,18 @@
 
     /// <summary>The point X, Y of the board as show prints it.</summary>
     protected static char at(int x, int y) {
-        string screen = Host.show();
-        string[] rows = screen.Substring(screen.IndexOf("board:\n") + 7).Split('\n');
+        string[] rows = board().Split('\n');
         return rows[rows.Length - 2 - y][x];
     }
 
     protected static int count(char stone) {
+        return board().Split(stone).Length - 1;
+    }
+
+    /// <summary>The board as show prints it, after its heading.</summary>
+    static string board() {
         string screen = Host.show();
-        return screen.Substring(screen.IndexOf("board:")).Split(stone).Length - 1;
+        return screen.Substring(screen.IndexOf("board:\n") + 7);
     }
 
     protected void send(params object[] pairs) {
@@ -85,11 +89,11 @@
         while (true) {
             byte v = (byte)expect("offensive")["v"];
             send("name", "gameVersion", "version", version);
-            if (gameBlack ? v > 0 : v < 255) {
-                send("name", "offensive", "v", (byte)(gameBlack ? v - 1 : v + 1));
+            bool settled = gameBlack ? v > 0 : v < 255;
+            send("name", "offensive", "v", settled ? (byte)(gameBlack ? v - 1 : v + 1) : v);
+            if (settled) {
                 break;
             }
-            send("name", "offensive", "v", v);
         }
         for (int i = 0; i < 50 && GameManager.userColor == string.Empty; i++) {
             run("wait 0.1");
